`SingleSync` calls back on every update of its source, whatever part of the data moved. A consumer that depends on one small part of a large data object is woken for every unrelated change. It has to remember the last value and compare by itself, or redo its work for nothing.

It should be possible to create a `SingleSync` that watches one caller-chosen part of the source and calls back only when that part differs from the one last delivered. The first update must always be delivered, and the callback should still receive the whole datum and the update set. Existing `Create` calls must behave as they do today.

`SingleSync` ties one changing data object to one callback. The sync path ends in `m_callbackIntermediary_AA00r(info.Data, set)`, and the only thing between that call and the caller's callback is a type test: the datum is cast to `Datum<T>`, and whatever does not fit is dropped silently. Nothing there looks at what the datum contains. The summary on `Create` says the same in its own words, promising a callback any time the source data changes.

That is right for a consumer that uses the whole value, and wasteful for one that needs a single field. The cause is that the sync item has no notion of which piece of the data matters, so it cannot tell a relevant update from an irrelevant one. The consumer has to keep the previous field, compare it and return early. At least one user in the program, the port management code, already asks the update set whether the value of its rating source changed, but that question is about the whole value and does not narrow it to a field.

I want the caller to say which part counts, and the sync item to do the remembering. The natural shape is a second form of `Create` that takes a function from `Datum<T>` to the part, placed between the source and the callback. With three arguments and two type parameters it cannot be confused with the two-argument form, so calls that compile today keep binding to the same method. I pass the function the datum rather than the bare value, because the callback already receives a `Datum<T>` and the caller may care about something on the datum itself.

The memory has to live somewhere for as long as the sync item does. I could put a last-part field on `SingleSync`, but the class is not generic and the field would have to be an `object`, boxing value types and losing the typed comparison. Making the class generic would break every holder that declares a plain `SingleSync` field. A small private generic class, `PartWatcher`, keeps the types intact. Its `OnUpdate` method has exactly the callback's signature, so the new form can hand it to the existing `Create<T>` and get registration and the cast from there, with no second copy of either.

Take a source whose datum carries a port number and a counter, with the part chosen as the port number. Three updates arrive: port 1 with counter 10, port 1 with counter 11, port 2 with counter 11. Under the present code the callback runs three times. With the part watched, the first update goes through because nothing has been seen yet, the second is dropped because 1 equals 1, and the third goes through because 2 differs from 1. That makes two calls, and each still gets the full datum and the set.

The first update deserves its own flag. Comparing against `default(TPart)` would look simpler, but a source whose first port number is 0 would then be swallowed, and the consumer would never hear about its initial state. `m_hasPart` separates "nothing seen" from "seen the default". I could try to seed the memory from the source's current data when the item is created, but then the consumer would miss an update it probably relies on to initialise itself, so always delivering the first one is the safer rule.

Equality comes from `EqualityComparer<TPart>.Default`, which copes with null parts and uses a type's own typed equality where it has one. The limit is parts without value equality, such as arrays: two arrays with the same contents are different objects, so each new array counts as a change. That errs towards calling back too often, which is what happens today anyway, and the parameter description should tell callers how parts are compared.

Order inside `OnUpdate` matters. Some code in the program sets data on a sync's own source with the updater in hand, so a callback may well lead to another update of the same source. I store the new part before invoking the callback, so a nested update is compared with the part being delivered and not with the one before it. The price is that a callback that throws has still used up its change, and the same part will not be offered again. If the selecting function throws, nothing has been stored yet and the exception takes the same path one from the callback would.

A datum that fails the cast, null included, never reaches the watcher. So a run of port 1, then a null datum, then port 1 again gives a single call: the null is dropped as it is now, and the remembered 1 still matches. The selecting function may therefore assume a non-null datum. Since the watcher now leans on that cast, I want the comment above it to say so, or someone could loosen it without noticing.

The watcher brings mutable state to a path that only forwards. I take it that updates for one source are delivered one at a time, which is probably so but still has to be checked against the sync manager. I would not add a lock on a guess, because it could not keep the callbacks themselves in order.

Tests should pin the 1, 1, 2 sequence to two calls, a first part equal to the type's default being delivered, a change from 1 to 2 and back to 1 giving three calls, and a null part followed by another null giving one. A null selecting function or callback should raise `ArgumentNullException` with the matching parameter name. One more test should show that the two-argument form still calls back on every update.

@@ -1,11 +1,14 @@
 using LORLEVEX.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace LORLEVEX.Model.Core
 {
     /// <summary>
     /// The <see cref="SingleSync"/> class allows a single changing data object
     /// to be watched for synchronized updates in the same way as <see cref="MultiSync"/>.
+    /// It reports either every update of the source or only those that change one selected part
+    /// of its data.
     /// </summary>
     public sealed class SingleSync : ISyncUpdater
     {
@@ -49,7 +52,8 @@
         /// Create a single sync item that allows for a user to get a callback
         /// any time the source data changes. <para/>
         /// This callback will allow the user to use the <see cref="MultiSync"/> 
-        /// design just for a single <see cref="IChangingData"/> object.
+        /// design just for a single <see cref="IChangingData"/> object. <para/>
+        /// Use <see cref="Create{T, TPart}"/> when only one part of the data is of interest.
         /// </summary>
         /// <typeparam name="T">The type of data that is being synced</typeparam>
         /// <param name="syncSource">The object to watch for updates</param>
@@ -67,7 +71,7 @@
             }
 
             // A datum that is not a Datum<T>, including a null one, is dropped silently instead of
-            // reaching the callback.
+            // reaching the callback. PartWatcher relies on this to never be handed a null datum.
             Action<Datum, UpdatedDataSet> callbackIntermediary_AA00 = delegate(Datum d, UpdatedDataSet set)
             {
                 Datum<T> typedData = d as Datum<T>;
@@ -79,6 +83,32 @@
 
             SingleSync syncItem = new SingleSync(syncSource, callbackIntermediary_AA00);
             return syncItem;
+        }
+
+        /// <summary>
+        /// Create a single sync item that calls back only when one part of the source data
+        /// changes, rather than on every update of the source. <para/>
+        /// The first update always calls back, because there is no earlier part to compare with.
+        /// </summary>
+        /// <typeparam name="T">The type of data that is being synced</typeparam>
+        /// <typeparam name="TPart">The type of the part that is being watched</typeparam>
+        /// <param name="syncSource">The object to watch for updates</param>
+        /// <param name="selectPart">Gets the watched part; parts are compared with their default equality</param>
+        /// <param name="callback">The callback to get the updates back</param>
+        public static SingleSync Create<T, TPart>(IChangingData<T> syncSource, Func<Datum<T>, TPart> selectPart, Action<Datum<T>, UpdatedDataSet> callback)
+        {
+            if (selectPart.IsNull())
+            {
+                throw new ArgumentNullException("selectPart", "Part selector must be set");
+            }
+
+            if (callback.IsNull())
+            {
+                throw new ArgumentNullException("callback", "Callback must be set");
+            }
+
+            PartWatcher<T, TPart> watcher = new PartWatcher<T, TPart>(selectPart, callback);
+            return Create<T>(syncSource, watcher.OnUpdate);
         }
         #endregion Create
 
@@ -98,5 +128,41 @@
                 m_callbackIntermediary_AA00r(info.Data, set);
             }
         }
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers the last delivered part of the data and passes an update on only when its
+        /// part differs from that one.
+        /// </summary>
+        private sealed class PartWatcher<T, TPart>
+        {
+            private readonly Func<Datum<T>, TPart> m_selectPart;
+            private readonly Action<Datum<T>, UpdatedDataSet> m_callback;
+            // Tells "nothing delivered yet" apart from a delivered part that is default(TPart).
+            private bool m_hasPart;
+            private TPart m_lastPart;
+
+            internal PartWatcher(Func<Datum<T>, TPart> selectPart, Action<Datum<T>, UpdatedDataSet> callback)
+            {
+                m_selectPart = selectPart;
+                m_callback = callback;
+            }
+
+            internal void OnUpdate(Datum<T> data, UpdatedDataSet set)
+            {
+                TPart part = m_selectPart(data);
+                if (m_hasPart && EqualityComparer<TPart>.Default.Equals(m_lastPart, part))
+                {
+                    return;
+                }
+
+                // Stored before the callback runs, so an update caused by the callback is
+                // compared with the part being delivered now.
+                m_lastPart = part;
+                m_hasPart = true;
+                m_callback(data, set);
+            }
+        }
+        #endregion Nested Types
     }
 }
